When the emergency call fails because the connection drops, the answer cannot be read, or the server errors, access may already be open. The flow does mark such results as uncertain, but the form still gets the bare failure text as if it were a refusal. Nothing says when another attempt is reasonable, although the code's own comments say the engineer must not be invited to retry at once. An uncertain failure should say plainly that access may already be open and tell the engineer to check before retrying. The result should also give the earliest sensible time for another attempt, with a sentence the form can show.

Today `UseAsync` validates the form, takes the draft, clears the code and calls `BreakGlassAsync`. A `PamApiException` becomes a failed `PamEmergencyResult`. Every such exception goes through `PamEmergencyText.Refusal` first. That turns "auth.code" into the fixed wrong-code sentence and passes every other code through as `e.Message`. The same message is handed to `form.Refuse` and put on the result. `IsUncertain(e)` is computed alongside and stored in `Uncertain`.

The comment above that return says `Uncertain` "tells the form not to report a plain failure". The message the flow has already pushed into the form through `form.Refuse(message)` is the plain failure, though. For "network", "protocol" and "server.error" that text is whatever the exception carries, most likely a technical description of a transport or server problem. So the flow promises not to report a plain failure and then reports exactly that.

The `IsUncertain` documentation states the second half of the gap. It says the engineer must not be shown "failed" when access may be open, nor be invited to try again at once. Nothing in the result expresses "not at once". A window holding an uncertain result has a boolean and no notion of when trying again becomes reasonable.

The cause is that the flow treats every `PamApiException` as a refusal. It only tags some of them afterwards. The fix belongs here, because this use-case decides what the form shows. The window should not rebuild wording from a code string, since that would spread the decision across two places.

I could change `Refusal` so it returns the uncertain wording for the three uncertain codes. That would quietly change a public method whose documented contract is "every other refusal keeps the server's own words". Any caller that uses it for display or tests would get different text. I would rather keep `Refusal` as it is and add a sibling, `PamEmergencyText.Uncertain(e)`. It switches on "network", "protocol" and "server.error" and gives each a sentence that names what happened. Each sentence says emergency access may already be open, tells the engineer to check their active access before trying again, and reminds them that another attempt needs a new code. That last point matters because the code is already spent: `ClearCode` runs before the call.

I keep the server's own detail by formatting `e.Message` into the sentence as `{0}`. That way nothing diagnostic is lost, and `LocalizationService.T` already takes arguments in this class. For any code that is not uncertain, `Uncertain` falls through to `Refusal(e)`. A stray call with the wrong code still gives a sensible sentence instead of an empty one.

The catch block then computes `IsUncertain(e)` once. It picks `Uncertain(e)` or `Refusal(e)` accordingly, gives that to `form.Refuse`, and puts it on the result. The `Code` and `Uncertain` fields keep their meanings, so a form that already branches on `Uncertain` keeps working.

For the hold-off I add a `RetryAt` property to the record as an init-only property rather than a sixth positional parameter. A new positional parameter would change the generated constructor and `Deconstruct` shape. An init property leaves every existing construction and deconstruction untouched. It is null by default, so the unconfirmed path, the invalid path and the success path all keep producing exactly what they produce today.

Only the uncertain branch sets it, to the current time plus a fixed `UncertainHoldOff` of two minutes. That is long enough to look at active access and for the authenticator to show a fresh code, which makes "the same code twice" impossible in practice. It is also short enough not to hold up real emergency work. I make it a public static readonly field next to `IsUncertain` so the window and tests can refer to it rather than repeat the number.

The current time comes from a new optional `TimeProvider? clock = null` parameter at the end of `UseAsync`, falling back to `TimeProvider.System`. I could call `DateTimeOffset.UtcNow` directly, but then a test could not pin the exact value. `TimeProvider` is in the standard library and is built for this kind of injection. Putting the parameter after `ct` keeps the window's call, `UseAsync(_api, _form, _closing.Token)`, compiling and behaving the same.

The form also needs something to show. I add `PamEmergencyText.RetryNotBefore(retryAt, now, zone)`, which formats the time with `PamRequestTree.Clock`. That matches how `Done` shows the end of a grant, so both times on the emergency screens look alike. The window will probably need a follow-up to disable its button until `RetryAt` and show this sentence. That work belongs to the view, and the flow now gives it what it needs.

Here is an example. Take a "network" exception whose message is some connection-reset text. Today the result is `Granted` false, `Message` equal to that raw text, `Code` "network", `Uncertain` true, and the form shows the raw text. Afterwards `Message` is the sentence about the connection being lost before the server confirmed, with the raw text in brackets, followed by the warning that access may already be open. If the clock reads 10:00 UTC, `RetryAt` is 10:02 UTC. For an "auth.code" exception both before and after give "The code is wrong or was already used.", `Uncertain` false, and `RetryAt` null. The same holds for any other refusal code, which still shows the server's own words.

Edge cases mostly keep their current shape. Cancellation and non-API exceptions still escape, and the code stays cleared. A form that is unconfirmed or invalid returns before the clock is read, so passing a clock changes nothing there. A success never reads the clock either. I update the `UseAsync` summary and the `IsUncertain` summary so neither claims something the code does not do. The comment in the catch block now says what the flow does for uncertain codes instead of what it hopes the form will do.

Tests should drive a fake API that throws each of the three uncertain codes with a fake `TimeProvider` at a fixed instant. They should assert that `RetryAt` equals that instant plus `UncertainHoldOff`. They should check that the message passed to `form.Refuse` contains the exception's own text but is not equal to it, and that `Uncertain` is true. For "auth.code" and some other refusal code, the tests should assert that `RetryAt` is null and that the message matches `Refusal(e)` exactly. Finally, they should assert that the unconfirmed and invalid paths never read the clock and leave `RetryAt` null.

@@ -9,7 +9,14 @@
     PamBreakGlassResult? Grant = null,
     string? Message = null,
     string? Code = null,
-    bool Uncertain = false);
+    bool Uncertain = false)
+{
+    /// <summary>
+    /// The earliest time the form should allow another attempt. It is set only for an uncertain failure, where access
+    /// may already be open; every other result leaves it null.
+    /// </summary>
+    public DateTimeOffset? RetryAt { get; init; }
+}
 
 /// <summary>
 /// The emergency-access use-case behind the break-glass form.
@@ -26,11 +33,16 @@
     /// A refusal keeps the reason and the ticket (the engineer should not retype them) and shows the refusal on the
     /// form; the code is cleared before the call. A form that is not confirmed or not valid is refused before any call
     /// is made.
+    ///
+    /// A failure that leaves the outcome unclear shows a sentence saying access may already be open instead of the
+    /// bare failure, and the result names the earliest time another attempt should be allowed, read from
+    /// <paramref name="clock" /> (the system clock when none is given).
     /// </summary>
     public static async Task<PamEmergencyResult> UseAsync(
         IPamBreakGlassApi api,
         PamEmergencyForm form,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(form);
@@ -63,11 +75,16 @@
         }
         catch (PamApiException e)
         {
-            var message = PamEmergencyText.Refusal(e);
+            // For "network", "protocol" and "server.error" access may already be open, so the form is
+            // not given a plain failure: it gets the uncertain sentence and a time before which it
+            // should not offer another attempt.
+            var uncertain = IsUncertain(e);
+            var message = uncertain ? PamEmergencyText.Uncertain(e) : PamEmergencyText.Refusal(e);
             form.Refuse(message);
-            // Uncertain tells the form not to report a plain failure for "network", "protocol" and
-            // "server.error", since access may already be open.
-            return new PamEmergencyResult(false, Message: message, Code: e.Code, Uncertain: IsUncertain(e));
+            return new PamEmergencyResult(false, Message: message, Code: e.Code, Uncertain: uncertain)
+            {
+                RetryAt = uncertain ? (clock ?? TimeProvider.System).GetUtcNow() + UncertainHoldOff : null,
+            };
         }
     }
 
@@ -76,10 +93,17 @@
     ///
     /// A timeout or a dropped connection after the server may already have granted it cannot be told apart from a
     /// refusal that happened before the grant, and the engineer must not be shown "failed" when access may be open,
-    /// nor be invited to try again at once.
+    /// nor be invited to try again at once. Such a result therefore carries
+    /// <see cref="PamEmergencyResult.RetryAt" />, <see cref="UncertainHoldOff" /> after the failure.
     /// </summary>
     public static bool IsUncertain(PamApiException e) => e.Code
         is "network" or "protocol" or "server.error";
+
+    /// <summary>
+    /// How long the form should wait after an uncertain failure before offering another attempt: long enough to check
+    /// whether access is already open and for the authenticator to show a fresh code.
+    /// </summary>
+    public static readonly TimeSpan UncertainHoldOff = TimeSpan.FromMinutes(2);
 }
 
 /// <summary>The fixed sentences of the emergency flow.</summary>
@@ -112,6 +136,27 @@
             ? LocalizationService.T("The code is wrong or was already used.")
             : e.Message;
 
+    /// <summary>
+    /// The sentence shown when a failure leaves it unclear whether access was granted. It never reads as a plain
+    /// failure, keeps the server's own words as detail, and a code that is not uncertain gives the plain refusal.
+    /// </summary>
+    public static string Uncertain(PamApiException e) => e.Code switch
+    {
+        "network" => LocalizationService.T(
+            "The connection was lost before the server confirmed the request ({0}). Emergency access may already be "
+                + "open. Check your active access before trying again; another attempt needs a new code.",
+            e.Message),
+        "protocol" => LocalizationService.T(
+            "The server's answer could not be read ({0}). Emergency access may already be open. Check your active "
+                + "access before trying again; another attempt needs a new code.",
+            e.Message),
+        "server.error" => LocalizationService.T(
+            "The server failed while handling the request ({0}). Emergency access may already be open. Check your "
+                + "active access before trying again; another attempt needs a new code.",
+            e.Message),
+        _ => Refusal(e),
+    };
+
     /// <summary>The warning shown above the form, with the length of the access when it is known.</summary>
     public static string Warning(string server, string account, int? minutes) => minutes is { } m
         ? LocalizationService.P(
@@ -134,4 +179,13 @@
         LocalizationService.T(
             "Emergency access granted until {0}. This use will be reviewed.",
             PamRequestTree.Clock(endsAt, now, zone));
+
+    /// <summary>
+    /// The line shown after an uncertain failure, with the earliest retry time shown exactly as the rest of the client
+    /// shows a time.
+    /// </summary>
+    public static string RetryNotBefore(DateTimeOffset retryAt, DateTimeOffset now, TimeZoneInfo? zone = null) =>
+        LocalizationService.T(
+            "Wait until {0} before trying again, and check first whether access is already open.",
+            PamRequestTree.Clock(retryAt, now, zone));
 }
